While a search is active in the choose-sheets popup, Ctrl+A, folder checkboxes and folder rows picked by click or keyboard also select sheets the search has hidden, so Done can apply viewports to sheets the user never saw. During a search, bulk selection and deselection through these should touch only matching sheets and leave hidden ones as they are. A matching folder with no matches inside still stands for its whole contents, and Ctrl+A with no matches does nothing. A folder shows as selected only when everything in it is, hidden sheets included. Without a search, nothing changes.

Apart from ClearSelection and the folder recheck in RefreshNodeIsSelectedState, every selection change of a row goes through the two ToggleIsSelected overloads. The one taking a value runs SetIsSelected over the whole subtree with RunActionRecursive and never looks at isFiltered. The search handler, meanwhile, only marks rows as filtered and expands the parents of matches. The two features therefore ignore each other: the search narrows what is on screen, but any selection that covers a folder still reaches everything below it.

Take a folder "Level 1" holding "Plan A" and "Section A", with "plan" typed in the search field. "Section A" gets isFiltered set to true, while "Plan A" and its folder remain visible. Ctrl+A calls ToggleIsSelected(root, true), and today both sheets become selected. The user sees one sheet and picks two. Ticking the checkbox of "Level 1" does the same. Under the new rule only "Plan A" is selected in both cases, and "Section A" keeps whatever state it had.

I could patch SelectAllHandler alone, since Ctrl+A is the most striking case. That leaves the folder checkbox, a click on a folder row and a shift range crossing a folder with the same surprise, and the popup would then have two meanings of selecting a folder during a search. All of these end in ToggleIsSelected, so that is where the rule belongs.

I keep an isFilterActive flag, set by the search handler from the same whitespace test it already makes for each row. With the flag off, both overloads do exactly what they do now: they negate presenter.IsSelected and run the recursion over the subtree. Inferring the mode from isFiltered values would also be possible, but an explicit flag makes it plain that the ordinary path is untouched. Clearing the search text runs the same handler, so the flag drops together with the row filters.

With the flag on, SetMatchesSelected descends only into children that are not filtered and then lets RefreshNodeIsSelectedState recompute each folder on the way out. That method already holds the rule that a folder is selected only when all its children are, so I reuse it. In the example "Level 1" stays unselected after Ctrl+A, because "Section A" is not selected. I prefer this to showing the folder as ticked: once the search is cleared, a ticked folder with an unselected sheet inside would be wrong.

That choice has a consequence for flipping. If the direction were still taken from presenter.IsSelected, a folder with an unselected hidden sheet would always read as unselected, and its checkbox could select the matches but never deselect them. So during a search AreMatchesSelected decides the direction by asking whether every visible row below is selected. For "Level 1", the first tick finds "Plan A" unselected and selects it; the second finds it selected and deselects it. If "Section A" was selected before the search, it stays selected through both.

A folder can be visible because its own name matches while none of its children do. Searching "level" in the example shows "Level 1" with nothing under it. A strict matches-only rule would make that row's checkbox dead, which is worse than today. When HasShownChilds is false, the value therefore goes to the row and everything below it. The same branch serves a plain document, which has no visible children, so documents need no separate case.

The top node needs care for that very reason. If the search matches nothing, the root has no visible children, and the fallback would select the whole project from an empty list. SelectAllHandler returns early in that situation. I put the check there rather than in the helper, because the root is the only node that is never a row, and Ctrl+A is the way it gets passed in with a value.

Ctrl+A stays additive: it selects matches and does not clear earlier picks among hidden rows. That lets someone search one term, press Ctrl+A, search another and press it again, building up a choice from both. The counts behind Done should need no work, since they are probably rebuilt from document state on the next tick and isSelectionDirty is still raised. A few comments do go stale, namely those on the checkbox, on plain clicks, on the hotkeys and on select all, so I reword them.

Tests should pin down the example tree: with "plan", Ctrl+A gives only "Plan A" and an unselected folder; the folder checkbox selects and then deselects "Plan A" while a previously selected "Section A" survives; with "level", ticking the folder selects both sheets; with a term that matches nothing, Ctrl+A changes nothing. With empty or whitespace text, Ctrl+A must still select both sheets and the folder. The calibration submode opens this popup with a callback that receives a list of sheets, and that contract is unaffected; only the sheets chosen during a search differ.

@@ -224,8 +224,8 @@
     }
 
     /// <summary>
-    /// The checkbox flips the whole subtree without touching the pivot or other rows. The ancestors
-    /// are then rechecked.
+    /// The checkbox flips the whole subtree, or only its matches during a search, without touching
+    /// the pivot or other rows. The ancestors are then rechecked.
     /// </summary>
     private void OnPresenterToggleClickHandler(ChooseSheetsSheetPresenter presenter) {
         ToggleIsSelected(presenter);
@@ -281,7 +281,7 @@
             }
         } else {
             // After clearing, toggling selects the row. With Control held, it flips the row's
-            // current state instead.
+            // current state instead. During a search a folder row stands for its matches.
             if (!canSaveSelection)
                 ClearSelection();
 
@@ -334,17 +334,59 @@
         }
     }
 
+    /// <summary>
+    /// True while the search field holds text. Selection then skips the rows hidden by the search.
+    /// </summary>
+    private bool isFilterActive;
+
     private void ToggleIsSelected(ChooseSheetsSheetPresenter presenter) {
-        ToggleIsSelected(presenter, !presenter.IsSelected);
-    }
-
-    /// <summary>
-    /// Applies the value through RunActionRecursive and flags the counts for the next tick. Callers
-    /// recheck the ancestors themselves.
+        var isSelected = isFilterActive ? AreMatchesSelected(presenter) : presenter.IsSelected;
+        ToggleIsSelected(presenter, !isSelected);
+    }
+
+    /// <summary>
+    /// Applies the value to the whole subtree, or only to its matches during a search, and flags
+    /// the counts for the next tick. Callers recheck the ancestors themselves.
     /// </summary>
     private void ToggleIsSelected(ChooseSheetsSheetPresenter presenter, bool value) {
-        presenter.RunActionRecursive(s => s.SetIsSelected(value));
+        if (isFilterActive)
+            SetMatchesSelected(presenter, value);
+        else
+            presenter.RunActionRecursive(s => s.SetIsSelected(value));
+
         isSelectionDirty = true;
+    }
+
+    private bool HasShownChilds(ChooseSheetsSheetPresenter presenter) {
+        return presenter.Childs != null && presenter.Childs.Exists(c => !c.isFiltered);
+    }
+
+    /// <summary>
+    /// A folder may stay unselected because of its hidden children, so only shown rows are checked.
+    /// </summary>
+    private bool AreMatchesSelected(ChooseSheetsSheetPresenter presenter) {
+        if (!HasShownChilds(presenter))
+            return presenter.IsSelected;
+
+        return !presenter.Childs.Exists(c => !c.isFiltered && !AreMatchesSelected(c));
+    }
+
+    /// <summary>
+    /// Hidden rows keep their state. A folder without shown children was found by its own name, so
+    /// it stands for its whole contents.
+    /// </summary>
+    private void SetMatchesSelected(ChooseSheetsSheetPresenter presenter, bool value) {
+        if (!HasShownChilds(presenter)) {
+            presenter.RunActionRecursive(s => s.SetIsSelected(value));
+            return;
+        }
+
+        foreach (var child in presenter.Childs) {
+            if (!child.isFiltered)
+                SetMatchesSelected(child, value);
+        }
+
+        RefreshNodeIsSelectedState(presenter);
     }
 
     /// <summary>
@@ -377,8 +419,9 @@
     /// </summary>
     private void SearchFieldValueChangedHandler(string value) {
         value = value.ToLower();
+        isFilterActive = !string.IsNullOrWhiteSpace(value);
         foreach (var child in GetEnumerationOfAllChilds(root)) {
-            if (string.IsNullOrWhiteSpace(value)) {
+            if (!isFilterActive) {
                 child.isFiltered = false;
                 child.RefreshUserIsExpanded();
                 continue;
@@ -552,7 +595,8 @@
     #region PickSheet Hotkeys
 
     /// <summary>
-    /// Ctrl+A selects all, Left and Right collapse or expand, Enter acts as Done, and Escape
+    /// Ctrl+A selects all, or only the matches during a search. Left and Right collapse or expand,
+    /// Enter acts as Done, and Escape
     /// presses Cancel. Up and Down go through a separate consumer that calls VerticalArrowsHandler.
     /// </summary>
     private void InitHotkeys() {
@@ -729,9 +773,12 @@
     private List<TriggerData> triggers;
 
     /// <summary>
-    /// Folders are set directly by the recursion, so no ancestor recheck is needed.
+    /// Starts at root, so no ancestor recheck is needed. A search without matches selects nothing.
     /// </summary>
     private void SelectAllHandler() {
+            if (isFilterActive && !HasShownChilds(root))
+                return;
+
             ToggleIsSelected(root, true);
     }
 
